Change tracking is all or nothing for an entity. Adding one writes a row for every column except the generated key, and editing one writes a row for every column that differs. Columns that only matter locally, such as a last-opened time, therefore end up among the tracked changes with no way to keep them out.

Let start-up code name properties of an entity type that should not be tracked. A name the type does not have should be rejected. The column that identifies a removed entity must stay tracked, removals must work as before, and nothing is excluded by default.

The loop in WriteChangeRows picks its columns with a single filter, `!column.IsAutoInc`. Whatever passes it is considered for a row: on Operation.Add every such column qualifies, and otherwise each one whose value differs between change.Entity and change.Original. Nothing in that decision knows whether a column is worth tracking. An entity with a column that is only meaningful on this machine produces change rows for it exactly as it does for real content.

Take a hypothetical entity type with an auto-incremented Id, a Guid, a Name and a LastOpened column. Adding one today qualifies three columns: Guid, Name and LastOpened. If entity 7 is later edited and only LastOpened moves from "2024-01-01" to "2024-01-02", Equals returns false for that column and it qualifies again, so merely opening something counts as a change. With LastOpened excluded for that type, the add qualifies Guid and Name only, and the edit qualifies nothing, so no row is written for it.

The choice has to be made per entity type and property, because the same property name may be local in one table and real data in another. I keep a dictionary from the entity type to a set of property names and look it up by mapping.MappedType and column.PropertyName. The mapping is already at hand in the handler, so the lookup needs nothing new from the event. The generic method is constrained with `new()`, so an interface or abstract base class cannot be passed; the match is on the exact mapped type, and such a call would silently do nothing.

I consider marking entity properties with an attribute, but that spreads the decision over the model classes and needs a new type that this class would then have to look for. Constructor parameters are the other obvious route. The class is registered as a singleton with RegisterSingleton<IChangeTrackerSubscriber, ChangeTracker>(), so the container builds it, and the constructor is best left with just the database. A public method on the tracker keeps that registration compiling and resolving as it does today. Start-up code that wants an exclusion does have to reach the concrete ChangeTracker, since I am not widening the interface here.

The handler is static at present and has no access to any per-tracker setting, so it has to become an instance method. The subscription `_database.EntityChanged += WriteChangeRows` reads the same either way, but the delegate is now bound to one tracker. With a singleton registration that is the tracker whose exclusions were set. Making the dictionary static instead would keep the handler as it is, but then two databases in one process, for instance in tests, would share their exclusions.

Removal needs care. The Remove branch deletes the entity's rows and writes a single row for an identity column, which is Guid when the mapping has one and mapping.PK otherwise. If someone excluded Guid, an add would leave no Guid row behind while a later removal would still refer to the entity by its Guid. Whoever reads the rows would probably be unable to match the two. I therefore work out the identity column before the branch and let it through the filter whether or not it is named. The Remove branch uses the same value as today, so its result does not depend on exclusions at all.

The `!column.IsAutoInc` test stays first and applies to every column, the identity included. When a type has no Guid and its key is generated, the key is the identity, yet it still gets no row on an add, just as now. The identity exemption only cancels an exclusion; it never adds a column that the existing filter drops. With no exclusions registered, IsExcluded returns false for everything and the filter selects the same columns in the same order.

A misspelt name is the mistake I most expect. Ignoring it would leave the column tracked and nobody would notice, so the method throws an ArgumentException when the type has no public property of that name. All names are checked before any is recorded, so a call with one good and one bad name leaves the exclusions unchanged. Repeated calls for the same type add to the set rather than replacing it, which lets separate pieces of start-up code each contribute.

Two limits belong in the documentation comment. Rows stored for a property before it was excluded are left alone and keep their last value until the entity is removed; deleting them would discard a change that may still be waiting to be used. The dictionary is also not synchronised, so exclusions are to be set before tracked writes begin. Locking on every write for something configured once seems a poor trade. The class summary promises a row for every column but the generated key, so it has to mention exclusions too.

Tests should pin the add and the edit from the example, including that an edit touching both Name and LastOpened still records Name. They should also check that the same property name on another entity type is still tracked, that naming Guid changes nothing, that removing an entity with exclusions still leaves one Remove row for its identity, and that an unknown name throws without recording the valid names passed beside it. A run with no exclusions should yield a row for every column the present filter admits.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Honeywell.CPOpen.Tool.ICS.DAL.Extensions;
 using Honeywell.CPOpen.Tool.ICS.DAL.Interfaces;
@@ -11,7 +13,8 @@
     /// Writes the ChangeTracking rows for tracked repository writes: one row per entity and
     /// property, holding the newest value. An added entity gets a row for every column but its
     /// generated key, an edited one for each column that differs from the stored original, and
-    /// a removed one replaces its rows with a single Remove row.
+    /// a removed one replaces its rows with a single Remove row. Properties passed to
+    /// <see cref="ExcludeFromTracking{TEntity}"/> get no row when an entity is added or edited.
     /// </summary>
     public class ChangeTracker : IChangeTrackerSubscriber
     {
@@ -19,6 +22,7 @@
         private const string GuidColumn = "Guid";
 
         private readonly SQLiteDatabase _database;
+        private readonly Dictionary<Type, HashSet<string>> _excludedProperties = new Dictionary<Type, HashSet<string>>();
 
         public ChangeTracker(SQLiteDatabase database)
         {
@@ -32,7 +36,36 @@
             _database.EntityChanged += WriteChangeRows;
         }
 
-        private static void WriteChangeRows(object sender, EntityChangedEventArgs change)
+        /// <summary>
+        /// Leaves the named properties of an entity type out of change tracking, in addition to
+        /// those named before. Naming the identity column (Guid, or the key when there is none)
+        /// has no effect, as a Remove row refers to it. Rows already stored stay until the entity
+        /// is removed. Call this at start-up, before tracked writes begin.
+        /// </summary>
+        /// <exception cref="ArgumentException">The type has no public property of a given name.</exception>
+        public void ExcludeFromTracking<TEntity>(params string[] propertyNames)
+            where TEntity : new()
+        {
+            Type entityType = typeof(TEntity);
+            foreach (string propertyName in propertyNames)
+            {
+                // A misspelt name would otherwise go on being tracked unnoticed.
+                if (entityType.GetProperties().All(property => property.Name != propertyName))
+                {
+                    throw new ArgumentException($"{entityType.Name} has no public property '{propertyName}'.", nameof(propertyNames));
+                }
+            }
+
+            if (!_excludedProperties.TryGetValue(entityType, out HashSet<string> excluded))
+            {
+                excluded = new HashSet<string>();
+                _excludedProperties.Add(entityType, excluded);
+            }
+
+            excluded.UnionWith(propertyNames);
+        }
+
+        private void WriteChangeRows(object sender, EntityChangedEventArgs change)
         {
             SQLiteConnection connection = ((SQLiteDatabase)sender).Connection;
             TableMapping mapping = change.Mapping;
@@ -40,22 +73,31 @@
             // A project's own rows have no ProjectId column; they belong to the project itself.
             TableMapping.Column projectIdColumn = mapping.FindColumnWithPropertyName(ProjectIdColumn);
             int projectId = projectIdColumn == null ? entityId : (int)projectIdColumn.GetValue(change.Entity);
+            // The column a Remove row refers to; it is never excluded from tracking.
+            TableMapping.Column identity = mapping.FindColumnWithPropertyName(GuidColumn) ?? mapping.PK;
 
             if (change.Operation == Operation.Remove)
             {
                 connection.Table<ChangeTracking>().Delete(row => row.EntityId == entityId && row.EntityType == change.EntityType);
-                TableMapping.Column identity = mapping.FindColumnWithPropertyName(GuidColumn) ?? mapping.PK;
                 WriteRow(connection, change, entityId, projectId, identity);
                 return;
             }
 
-            foreach (TableMapping.Column column in mapping.Columns.Where(column => !column.IsAutoInc))
+            IEnumerable<TableMapping.Column> trackedColumns = mapping.Columns
+                .Where(column => !column.IsAutoInc && (column == identity || !IsExcluded(mapping, column)));
+            foreach (TableMapping.Column column in trackedColumns)
             {
                 if (change.Operation == Operation.Add || !Equals(column.GetValue(change.Entity), column.GetValue(change.Original)))
                 {
                     WriteRow(connection, change, entityId, projectId, column);
                 }
             }
+        }
+
+        private bool IsExcluded(TableMapping mapping, TableMapping.Column column)
+        {
+            return _excludedProperties.TryGetValue(mapping.MappedType, out HashSet<string> excluded)
+                && excluded.Contains(column.PropertyName);
         }
 
         /// <summary>
